Music rows never report validation problems. The item claims to support data-error validation, but both the overall error and the per-property errors are always empty. A row with no title, a duration that is not a time, or a file flagged as missing therefore looks just as healthy as a good one, and bound views have nothing to highlight. These three cases should be reported through the existing validation interface. The messages must also refresh when the underlying values change, so a view can mark a broken row and clear the mark once it is fixed.

The class implements IDataErrorInfo, but only in name. The `Error` property and the string indexer both return `string.Empty`, and the comment above them says so openly: bindings that validate on data errors never flag this item. The header comment repeats it ("Error checks always report no error"). The interface is wired up, so WPF-style bindings with data-error validation will ask these members, but they never get an answer worth showing.

The view model already holds everything needed to say something useful. `Title` reads `_music.Title`. `Duration` is a free string in `_music.Duration`. The record carries an `IsMissing` flag, exposed as `Missing`. `FilePath` is read-only here, yet it is the property a view would most likely show for a file that has gone missing. So three rules follow directly from the data: a blank title is an error, a non-empty duration that does not parse as a time is an error, and a missing file is an error reported against `FilePath`.

I want the indexer and `Error` to agree, so one private method will decide the message for a given property name, and both members will call it. The indexer passes the name straight through and returns an empty string for any name without a rule. That keeps today's answer for `Album`, `Genre`, `Artist`, `IsSelected` and anything else. `Error` walks a fixed list of validated names in the order title, duration, file path, and returns the first non-empty message, or an empty string when the row is valid. A switch on the property name suits this better than a dictionary of delegates. There are only three rules, and the method stays easy to read next to the properties it checks.

For the duration I use `TimeSpan.TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. That needs `System.Globalization` added to the usings. An empty or null duration is not an error, because many records probably never had one filled in, and flagging every such row would be noise. Only a value that is present but unreadable is reported. Take a row whose duration is "3:45". Today the indexer for "Duration" returns "", and it still returns "", because the text parses. With "abc" it returns "" today and "Duration is not a valid time." afterwards. "4:75" also fails, because 75 is out of range for the minutes part.

The title rule uses `string.IsNullOrWhiteSpace`, so a title of spaces counts as blank. Take a row built the way the existing test builds it: a `Music` with only `FilePath = "a.mp3"` set, then `Missing = true`. Today `row["Title"]`, `row["FilePath"]` and `row.Error` are all "". Afterwards `row["Title"]` is "Title is required.", `row["FilePath"]` is "The file could not be found.", and `row.Error` is "Title is required.", since the title is checked first. That test only reads `FilePath` and sets `IsSelected` and `Missing`, so it keeps passing.

Validation is only useful if bindings ask again when the answer changes. A binding re-reads the indexer for a property when that property raises PropertyChanged, and `Title` and `Duration` already do. The missing-file error, though, hangs off `FilePath`, which never raises anything; the flag that drives it changes through the `Missing` setter. So that setter will also raise a change for "FilePath", which makes any binding on the path re-query its error. Anything bound to `Error` itself needs a change notification for "Error" too, so the `Title`, `Duration` and `Missing` setters raise it after their own notification. The early return on an unchanged value stays in front of all of this, so rebinding the same value still raises nothing.

I leave `Album`, `Genre`, `Artist` and the `Target` pair alone. No rule depends on them, and raising "Error" from them would only cause needless re-queries. Target in particular is reached through methods and announced as "Uri". The music player opens it as a `Uri`, and that path should stay exactly as it is.

The comment above the IDataErrorInfo members becomes false, so I rewrite it to describe the new rules. The header comment at the top of the class changes in the same way, to say which checks are reported while keeping the note that disposal only defers to the base.

One thing still to check is whether `ClosableViewModel.OnPropertyChanged` verifies property names against the type, as some MVVM base classes do in debug builds. "Error" and "FilePath" are both real public properties, so such a check would pass either way.

A test should pin down several things. A fully filled valid row gives empty strings from `Error` and from each indexer name. A blank or whitespace title produces the title message. Durations of "3:45" and "" are accepted, while "abc" is rejected. Setting `Missing` to true produces the file message under "FilePath" and raises PropertyChanged for "Missing", "FilePath" and "Error". `Error` gives the title message ahead of the others when several rules fail. An unrelated name such as "Album" still yields an empty string.

@@ -1,11 +1,12 @@
 /*
  * Wraps a Music record for a closable view: each editable property reads from and writes straight
  * to the Music object, raising PropertyChanged only when the new value differs, while IsSelected
- * is kept on the view model itself. Error checks always report no error, and disposal only defers
- * to the base.
+ * is kept on the view model itself. Error checks report a blank title, a duration that does not
+ * parse as a time, and a file flagged as missing; disposal only defers to the base.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using GalteNix.Core.Domain.Media;
 
 public sealed partial class MusicItemViewModel : ClosableViewModel, IDataErrorInfo
@@ -61,6 +62,7 @@
 
             this._music.Duration = value;
             base.OnPropertyChanged("Duration");
+            base.OnPropertyChanged("Error");
         }
     }
     #endregion
@@ -147,6 +149,7 @@
             }
             this._music.Title = value;
             base.OnPropertyChanged("Title");
+            base.OnPropertyChanged("Error");
         }
     }
     #endregion
@@ -191,24 +194,75 @@
 
             this._music.IsMissing = value;
             base.OnPropertyChanged("Missing");
+            // The missing-file error is reported against FilePath, so bindings on the path must
+            // re-query it.
+            base.OnPropertyChanged("FilePath");
+            base.OnPropertyChanged("Error");
         }
     }
     #endregion
     #endregion
 
     #region IDataErrorInfo
-    /// <summary>
-    /// Both members return an empty string, which IDataErrorInfo consumers treat as no error, so
-    /// bindings that validate on data errors never flag this item.
+    private static readonly string[] ValidatedProperties = { "Title", "Duration", "FilePath" };
+
+    /// <summary>
+    /// Returns the first error among Title, Duration and FilePath, or an empty string when the
+    /// item is valid.
     /// </summary>
     public string Error
     {
-        get { return string.Empty; }
-    }
-
+        get
+        {
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = this.GetValidationError(propertyName);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return error;
+                }
+            }
+
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the error for the given property, or an empty string for valid values and for
+    /// properties that have no rule.
+    /// </summary>
     public string this[string propertyName]
     {
-        get { return string.Empty; }
+        get { return this.GetValidationError(propertyName); }
+    }
+
+    private string GetValidationError(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case "Title":
+                if (string.IsNullOrWhiteSpace(this._music.Title))
+                {
+                    return "Title is required.";
+                }
+                break;
+            case "Duration":
+                TimeSpan duration;
+                if (!string.IsNullOrEmpty(this._music.Duration)
+                    && !TimeSpan.TryParse(this._music.Duration, CultureInfo.InvariantCulture, out duration))
+                {
+                    return "Duration is not a valid time.";
+                }
+                break;
+            case "FilePath":
+                if (this._music.IsMissing)
+                {
+                    return "The file could not be found.";
+                }
+                break;
+        }
+
+        return string.Empty;
     }
     #endregion
 
